The end-to-end host tests find each answer section by a global occurrence number such as After("Yes", 3) or After("point 100,1", 2). A comment on the script warns that the tests depend on this order. Adding one confirmation anywhere in the script silently shifts every later number, and the broken test then checks the wrong command's printout. The tests should name an answer by the keyin it answers. They should also be able to check everything a keyin produced, including that commands which only show dialogs or are declined draw nothing. This gap is why the last test cuts the output by hand.

HostSession builds one HostRun from a long argument list of typed lines: keyins, dialog answers, point picks and a final quit. HostRun exposes After(line) and After(line, n), which return the printout that follows the n-th occurrence of a typed line. It also exposes Output, the whole printout, and a static Added(text, kind) that counts "added" lines of a kind. Every test reaches its section through After with a hand-counted number. RailTablesForOnePickedAlignment reads After("Yes", 3) and After("Yes", 4). RailTablesForAllAlignments reads After("Yes", 5). RoadTablesForOnePickedAlignment reads After("Yes", 2) and After("point 100,1", 2). Comments explain which keyin each number belongs to, and the doc comment on Run says outright that the tests depend on the order.

The weakness is that the numbers count over the whole script, not within a command. If someone types a "Yes" for a new keyin near the top, every later Yes moves up by one. RailTablesForAllAlignments would then read the RAILTABLES ONE section and still find text there. The counting is also scattered in prose comments rather than derived from the script itself. The last test shows the other gap: nothing returns the whole span of one keyin. So it takes Output.Substring(Output.LastIndexOf("> CSTOOLS RAILTABLES ALL")) by hand, and it can only do that because the keyin is the last one.

I want the script to become data the tests can query. I will lift the typed lines into a static string array, Script, and pass it to the HostRun constructor. The existing call passes the lines as separate arguments, so the constructor is probably a params string array and accepts the array unchanged. Static initialisation runs before the instance field initialiser, so Run sees a filled array.

From Script I can compute occurrence numbers instead of writing them. A static Occurrence(keyin, keyinOccurrence, line) walks the script. It counts every typed copy of line, as After counts it, and returns the count at the first copy that follows the requested keyin. It stops if the next keyin arrives first, and then throws an ArgumentException, so a test that names an answer its keyin never got fails loudly. An instance Answer(keyin, keyinOccurrence, line) passes that number to Run.After. The printed output is still read only through HostRun; only the index is derived.

I considered parsing the printout myself to find the answer inside a keyin span. The tests do not pin the exact echo format of answers: After("point 5000,5000").Trim() equals "point 5000,5000", which suggests After may strip the prompt. The only echo form I can rely on is "> " followed by the keyin, which the existing LastIndexOf already uses. So answers stay with After, and only keyin spans are cut from Output.

To decide what counts as a keyin I use a prefix test, IsKeyin: the line starts with "CSTOOLS " ignoring case, which also catches "cstools test". Answers such as OK, Yes, No and Zavri, the "point ..." picks and quit are not keyins. Leaving quit out is deliberate. I am not sure it is echoed with "> ", and leaving it out means the last keyin's span runs to the end of the output. That is exactly the span the hand-made substring covers today.

Command(keyin, keyinOccurrence) walks the keyins of Script in order and finds each echo with an ordinal IndexOf that starts past the previous one. When it reaches the requested occurrence, it returns the text up to the next keyin's echo, or to the end of Output if none follows. Walking every keyin in order, rather than searching for the target alone, keeps a repeated keyin from matching its earlier twin. It also makes a missing echo throw an InvalidOperationException naming the keyin, instead of returning a wrong span.

Working the old numbers through Occurrence confirms the mapping. For ("CSTOOLS ROADTABLES ALL", 1, "No") the first No is the only one, so it gives 1. For ("CSTOOLS ROADTABLES ALL", 2, "Yes") the Yes after the second ALL is the first Yes, so 1. ("CSTOOLS ROADTABLES ONE", 1, "Yes") gives 2. ("CSTOOLS ROADTABLES INFO", 1, "point 100,1") passes the pick typed under ROADTABLES ONE and returns 2. The two RAILTABLES ONE keyins give 3 and 4, and RAILTABLES ALL gives 5. These are the same numbers the tests use today, so the answer-based checks read exactly the same sections and nothing is loosened.

For RailTablesForAllAlignments, Command("CSTOOLS RAILTABLES ALL", 1) has no later keyin. It therefore returns Output from that echo to the end, the same text as the LastIndexOf substring. The count of two rail texts is checked over an identical span.

With command spans available I can sharpen what the tests claim. The declined ROADTABLES ALL should add nothing over its whole command, not only after its No, so a draw before the question would also be caught. The confirmed ROADTABLES ALL should add the same 15 + 7 + 11 road-table lines over its whole command as in its Yes section, which pins that nothing is drawn before confirmation. The keyins that only open dialogs or report something should draw nothing: ABOUT, test, ALIGNMENTS INFO, NOTREADY, NOSUCH and ROADTABLES INFO. The ROADTABLES ONE command should contain no Road1 group at all. The first RAILTABLES ONE command should put nothing on the road tables level. Each of these only adds an assertion; every existing Contains, DoesNotContain and Equal stays.

A new fact, EveryKeyinStartsItsOwnCommandSection, checks the helper itself. For each keyin in Script, counted per text in a dictionary, the span from Command must start with "> " and the keyin. If the host ever stops echoing a keyin or prints them out of order, this test names the keyin rather than leaving other tests to fail obscurely.

The comments have to follow. The file header says tests pick sections by occurrence in typed order, and the doc comment on Run says the n-th Yes is what After("Yes", n) returns. Both become false in spirit and should say that tests name answers by their keyin. The "third Yes" and "second Yes" remarks inside tests become redundant once the call names the keyin, so I reword them. The test class keeps run for the direct After calls and also holds the session, so it can call Answer and Command.

One edge case is a line that is both a keyin and an answer. No such line exists, and Occurrence counts only non-keyin lines, so a keyin passed as line simply never matches and throws. Another is a keyin echo text that is a prefix of another keyin. None of the scripted keyins is a prefix of a later one at the same position, and the walk from the previous echo keeps matches in order.

@@ -2,7 +2,8 @@
  * Checks the host program end to end by running it once with a scripted sequence of keyins, dialog
  * answers and point picks, then reading the printout section that follows each typed line.
  * HostSession is a class fixture, so xUnit builds it once and every test in HostSessionTests reads
- * the same output. Those tests pick sections by occurrence, in the order the lines were typed.
+ * the same output. Those tests name an answer or pick by the keyin it follows, and HostSession
+ * turns that into the occurrence After needs, so lines can be typed anywhere without renumbering.
  * HostStartTests starts a separate host with an edited drawing to check a failed start.
  */
 using System.IO;
@@ -14,10 +15,11 @@
     public class HostSession
     {
         /// <summary>
-        /// The tests depend on this order: the n-th "Yes" here is what After("Yes", n) returns. For
-        /// example, the third one confirms the first RAILTABLES ONE pick.
+        /// The lines typed into the host, in order. Tests reach an answer or pick through Answer and
+        /// a whole keyin through Command, both of which count occurrences from this script.
         /// </summary>
-        internal readonly HostRun Run = new HostRun(Paths.Sample,
+        internal static readonly string[] Script =
+        {
             "CSTOOLS ABOUT", "OK",
             "cstools test", "OK",
             "CSTOOLS ALIGNMENTS INFO", "Zavri",
@@ -30,13 +32,95 @@
             "CSTOOLS RAILTABLES ONE", "point 100,1", "Yes",
             "CSTOOLS RAILTABLES ONE", "point 150,4000", "Yes", "OK",
             "CSTOOLS RAILTABLES ALL", "Yes", "OK", "OK",
-            "quit");
+            "quit",
+        };
+
+        internal readonly HostRun Run = new HostRun(Paths.Sample, Script);
+
+        /// <summary>True for a typed keyin, false for a dialog answer, a point pick or quit.</summary>
+        internal static bool IsKeyin(string typed)
+        {
+            return typed.StartsWith("CSTOOLS ", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns which occurrence of the typed line is the first one after the given occurrence of
+        /// the keyin and before the next keyin, counted over the whole script as After counts it.
+        /// </summary>
+        internal static int Occurrence(string keyin, int keyinOccurrence, string line)
+        {
+            int keyins = 0, lines = 0;
+            bool inside = false;
+            foreach (string typed in Script)
+            {
+                if (IsKeyin(typed))
+                {
+                    if (inside)
+                        break;
+                    if (typed == keyin && ++keyins == keyinOccurrence)
+                        inside = true;
+                }
+                else if (typed == line)
+                {
+                    lines++;
+                    if (inside)
+                        return lines;
+                }
+            }
+            throw new System.ArgumentException("'" + line + "' is not typed after occurrence " + keyinOccurrence + " of " + keyin);
+        }
+
+        /// <summary>The printout section after the line typed in answer to the given keyin.</summary>
+        internal string Answer(string keyin, int keyinOccurrence, string line)
+        {
+            return Run.After(line, Occurrence(keyin, keyinOccurrence, line));
+        }
+
+        /// <summary>
+        /// Everything from the echo of the given keyin occurrence to the echo of the next keyin, or to
+        /// the end of the output after the last keyin, so it holds every answer and pick as well.
+        /// </summary>
+        internal string Command(string keyin, int keyinOccurrence)
+        {
+            int start = -1, seen = 0;
+            bool found = false;
+            foreach (string typed in Script)
+            {
+                if (!IsKeyin(typed))
+                    continue;
+                int echo = Run.Output.IndexOf("> " + typed, start + 1, System.StringComparison.Ordinal);
+                if (echo < 0)
+                    throw new System.InvalidOperationException("keyin not echoed: " + typed);
+                if (found)
+                    return Run.Output.Substring(start, echo - start);
+                start = echo;
+                if (typed == keyin && ++seen == keyinOccurrence)
+                    found = true;
+            }
+            if (found)
+                return Run.Output.Substring(start);
+            throw new System.ArgumentException("occurrence " + keyinOccurrence + " of " + keyin + " is not typed");
+        }
     }
 
     public class HostSessionTests : IClassFixture<HostSession>
     {
         readonly HostRun run;
-        public HostSessionTests(HostSession session) { run = session.Run; }
+        readonly HostSession session;
+        public HostSessionTests(HostSession session) { this.session = session; run = session.Run; }
+
+        [Fact]
+        public void EveryKeyinStartsItsOwnCommandSection()
+        {
+            var seen = new System.Collections.Generic.Dictionary<string, int>();
+            foreach (string typed in HostSession.Script)
+            {
+                if (!HostSession.IsKeyin(typed))
+                    continue;
+                seen[typed] = seen.TryGetValue(typed, out int count) ? count + 1 : 1;
+                Assert.StartsWith("> " + typed, session.Command(typed, seen[typed]));
+            }
+        }
 
         [Fact]
         public void StartChecksTheHostAndReadsEveryConfigurationVariable()
@@ -58,6 +142,9 @@
             Assert.Contains("Funkcia bude implementovaná v nasledujúcej verzii", run.After("CSTOOLS NOTREADY"));
             Assert.Contains("unknown keyin: CSTOOLS NOSUCH", run.After("CSTOOLS NOSUCH"));
             Assert.Contains("RoadAlignmentInfo", run.After("CSTOOLS ROADTABLES INFO"));
+            // Keyins that only show a dialog or a message draw nothing, answers included.
+            foreach (string keyin in new[] { "CSTOOLS ABOUT", "cstools test", "CSTOOLS ALIGNMENTS INFO", "CSTOOLS NOTREADY", "CSTOOLS NOSUCH", "CSTOOLS ROADTABLES INFO" })
+                Assert.Equal(0, HostRun.Added(session.Command(keyin, 1), ""));
         }
 
         [Fact]
@@ -77,10 +164,11 @@
         [Fact]
         public void RoadTablesForAllAlignmentsDrawOnlyWhenConfirmed()
         {
-            // Kind "" matches every "added " line, so nothing at all may be added after the first
-            // "No".
-            Assert.Equal(0, HostRun.Added(run.After("No"), ""));
-            string drawn = run.After("Yes");
+            // Kind "" matches every "added " line, so nothing at all may be added after the "No" to
+            // the first ROADTABLES ALL, nor anywhere else in that declined command.
+            Assert.Equal(0, HostRun.Added(session.Answer("CSTOOLS ROADTABLES ALL", 1, "No"), ""));
+            Assert.Equal(0, HostRun.Added(session.Command("CSTOOLS ROADTABLES ALL", 1), ""));
+            string drawn = session.Answer("CSTOOLS ROADTABLES ALL", 2, "Yes");
             // The count message is printed under the second ROADTABLES ALL keyin, the one answered
             // with Yes.
             Assert.Contains("Našli sa 4 geometrie", run.After("CSTOOLS ROADTABLES ALL", 2));
@@ -92,6 +180,9 @@
             Assert.Contains("groups=Rail2,Rail2-T1 text=\"A=173.21\"", drawn);
             // Counts line elements on the road tables level within that Yes section only.
             Assert.Equal(15 + 7 + 11, HostRun.Added(drawn, "line level=CST_RoadTables color=3"));
+            // The whole command adds no more lines than its Yes section, so nothing is drawn before
+            // the answer.
+            Assert.Equal(15 + 7 + 11, HostRun.Added(session.Command("CSTOOLS ROADTABLES ALL", 2), "line level=CST_RoadTables color=3"));
         }
 
         [Fact]
@@ -101,32 +192,36 @@
             // The section holds only the echoed pick, so this point printed nothing.
             Assert.Equal("point 5000,5000", run.After("point 5000,5000").Trim());
             Assert.Contains("Pracovať s geometriou 'Rail1' ?", run.After("point 100,1"));
-            // The second Yes confirms Rail1, so no Road1 table may be drawn.
-            string drawn = run.After("Yes", 2);
+            // The Yes confirms Rail1, so no Road1 table may be drawn anywhere in the command.
+            string drawn = session.Answer("CSTOOLS ROADTABLES ONE", 1, "Yes");
             Assert.Contains("groups=Rail1,Rail1-T1 text=\"R=1200.00\"", drawn);
             Assert.DoesNotContain("Road1", drawn);
-            // This second pick at 100,1 is the one typed after ROADTABLES INFO and its OK.
-            Assert.Contains("no active tool", run.After("point 100,1", 2));
+            Assert.DoesNotContain("groups=Road1", session.Command("CSTOOLS ROADTABLES ONE", 1));
+            // The pick at 100,1 typed after ROADTABLES INFO and its OK finds no tool waiting.
+            Assert.Contains("no active tool", session.Answer("CSTOOLS ROADTABLES INFO", 1, "point 100,1"));
         }
 
         [Fact]
         public void RailTablesForOnePickedAlignment()
         {
-            // The third Yes confirms the RAILTABLES ONE pick at 100,1, and the fourth follows the
+            // The first RAILTABLES ONE is confirmed after the pick at 100,1, the second after the
             // pick at 150,4000.
-            string drawn = run.After("Yes", 3);
+            string drawn = session.Answer("CSTOOLS RAILTABLES ONE", 1, "Yes");
             Assert.Contains("added text level=CST_RailTables", drawn);
+            string command = session.Command("CSTOOLS RAILTABLES ONE", 1);
+            Assert.Equal(0, HostRun.Added(command, "text level=CST_RoadTables"));
+            Assert.Equal(0, HostRun.Added(command, "line level=CST_RoadTables"));
             Assert.Contains("groups=Rail1,T1 text=\"R=1200m | V=80km/h; p=120mm;  I=-57mm; alfa=12.201879g; do=150m; Do=310m | n=8.33; lp=79.996m; lo=80.000m; klotoida | n=8.33;", drawn);
-            Assert.Contains("Pre oblúk AC v staničení 100m nie sú definované prevýšenia", run.After("Yes", 4));
+            Assert.Contains("Pre oblúk AC v staničení 100m nie sú definované prevýšenia", session.Answer("CSTOOLS RAILTABLES ONE", 2, "Yes"));
         }
 
         [Fact]
         public void RailTablesForAllAlignments()
         {
-            Assert.Contains("Nepodporovaný druh železničnej tabuľky", run.After("Yes", 5));
-            // After would stop at the next typed line, so everything from the last RAILTABLES ALL
-            // echo to the end is taken, covering its Yes, both OK answers and quit.
-            string output = run.Output.Substring(run.Output.LastIndexOf("> CSTOOLS RAILTABLES ALL"));
+            Assert.Contains("Nepodporovaný druh železničnej tabuľky", session.Answer("CSTOOLS RAILTABLES ALL", 1, "Yes"));
+            // After would stop at the next typed line, so the whole command is taken. It is the last
+            // keyin, so it runs to the end and covers its Yes, both OK answers and quit.
+            string output = session.Command("CSTOOLS RAILTABLES ALL", 1);
             Assert.Equal(2, HostRun.Added(output, "text level=CST_RailTables"));
         }
     }
